Make the hover cursor over notes in the piano roll agree with what a left press will do. Today the pointer shows a resize cursor on a note edge and a hand elsewhere on the note, even while Shift or Ctrl is held, when a press starts a selection instead. The user is promised a resize that never comes. With either key held, a note should show the plain inherited cursor, as the press itself does. The cursor should also follow when the key goes down or up over a resting mouse. Pressing must behave as it does now.

The hover code looks only at geometry. It searches for the object under the mouse, clears the cursor when there is no note, picks Cursors.SizeWE when either edge flag is set, and picks Cursors.Hand otherwise. Nothing in that decision reads the keyboard, so the cursor is the same whether or not a modifier is down.

The press code does read the keyboard. Once a double click is ruled out, it tests Shift, then Ctrl, and only when neither is held does it reach the choice between a right resize, a left resize and a move. With a modifier down, the edge flags play no part in the mode, and the branch sets the cursor to null as it enters the select mode.

Take the pointer on the right edge of a note with Ctrl held. The present hover lines see IsEdgeRight as true and show SizeWE. The press then finds ModifierKeys.Control, sets NoteCtrlSelect and drops the cursor back to the inherited one. The user is offered a resize and gets a selection. In the middle of the note the mismatch is milder: a Hand that turns into the inherited cursor at the press.

The cheapest fix would be to add a modifier test to the hover code. I don't like that, because it leaves two copies of the same precedence, one for the cursor and one for the press, and a copy that drifts is exactly the fault I am mending. I would rather have a single function that answers which mode a single press on a note starts, given the modifiers and the two edge flags, and let both sides ask it.

BehaviorMode already has a value for each answer: NoteShiftSelect, NoteCtrlSelect, NoteResizeRightWait, NoteResizeLeftWait and NoteMoveWait. So GetNotePressMode can return that type and I need no new one. It keeps the order of the present branches: Shift before Ctrl, both before the edges, and the right edge before the left. The comment about the right edge winning when both flags are set moves there, since that is where the rule now lives.

On the press side, the double-click test stays first and the function's result is ignored in that case. The Shift and Ctrl branches are the same apart from the mode they set, so they fold into one that plays the guide sound, assigns pressMode and clears the cursor, in the same order as before. The plain branch ends by assigning pressMode, which there can only be one of the two resize modes or the move mode.

For the cursor with a modifier held I choose null, not some new shape. It is what the press already sets, so nothing jumps when the button goes down, and it sets the select gesture apart from both the hand and the resize arrows. The visible cost is that the hand also goes away over the body of a note while Shift or Ctrl is down. That is intended, because the press there does not start a move either.

One detail needs care. When a note is hit, the press looks at modifiers only inside its check that HitObjectType is Note, while the hover code reacts to any result with a note in it. If a search returns a note with another hit type, a modifier changes nothing in that branch, so the cursor should not react to it. I therefore pass ModifierKeys.None for those hits, and they keep the hand or the resize cursor they get now.

Correcting the calculation on mouse movement alone would leave a gap. A user typically parks the pointer on an edge and then presses Ctrl, and no mouse move need follow. The stale SizeWE would stay until the hand moves, which is the very moment the cursor ought to help. So the hover logic becomes UpdateHoverCursor, which takes a point, and the key events call it too. KeyDown is already subscribed; KeyUp has to be subscribed on attach and released on detach alongside it.

In the key-down handler, the refresh goes in the else of the branch that marks the key handled, so that branch keeps its effect. The new path does not touch e.Handled, in either direction of the key, so shortcuts built on Shift or Ctrl still travel on. I skip repeats: a held Ctrl key sends a stream of key-down events, and each would cost a search of the notes for an answer that has not changed.

The key only decides whether to refresh; the cursor itself comes from Keyboard.Modifiers. That matters with both Shift keys down: releasing the left one must not bring the resize cursor back while the right one is still held. Alt is the other trap, since WPF then reports Key.System and puts the real key in SystemKey, so I unwrap that before comparing. A key press with the mouse elsewhere should do nothing, hence the IsMouseOver test.

There is a limit I accept. Key events reach the roll only when it or something inside it has keyboard focus, so without focus the cursor catches up on the next mouse move. The same holds if the user switches windows with Ctrl down and the release goes elsewhere. Taking focus on hover to close that gap would be much worse than a briefly stale pointer. The idle check sits inside UpdateHoverCursor, so a key event during another mode leaves that mode's cursor alone.

With the new lines, the right-edge example runs like this. Without modifiers, GetNotePressMode(None, false, true) gives NoteResizeRightWait and the cursor is SizeWE, as now. When Ctrl goes down over the resting mouse, the same call with Control gives NoteCtrlSelect and the cursor becomes null. When Ctrl is released, it returns to SizeWE without a move. For the body of a note with Shift, the answer is NoteShiftSelect and again null instead of Hand. The program creates this behavior with a parameterless constructor, and that is not affected.

A test should pin the precedence table first: Shift with Ctrl gives the Shift mode, either modifier beats both edges, both edges without a modifier give the right resize, and no flags give a move. Beyond that, a check with the view should cover the key going down and up over a still mouse, one of two held Shift keys being released, a hit of another type with Ctrl held, and a double click with Ctrl, which must still end in IsDoubleClick.

@@ -1,6 +1,8 @@
 /*
  * Adds note hit-testing to the piano roll's idle behavior. Hovering over a note shows a hand
- * cursor, or a resize cursor over a note edge. A left click chooses the next behavior mode from
+ * cursor, or a resize cursor over a note edge. While Shift or Ctrl is held, a note shows the
+ * inherited cursor instead, because a click then selects. The cursor follows those keys even
+ * when the mouse does not move. A left click chooses the next behavior mode from
  * what was hit and which modifiers are held. A right click enters single-select mode, and Escape
  * releases mouse capture. The base class subscribes first, so its handlers for the same events run
  * before these while Mode is still Idle.
@@ -25,6 +27,7 @@
 			AssociatedObject.MouseLeftButtonDown   += OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown  += OnMouseRightButtonDown;
 			AssociatedObject.KeyDown               += OnKeyDown;
+			AssociatedObject.KeyUp                 += OnKeyUp;
 			// Called once after all handlers are subscribed.
 			InvokeMouseMove();
 		}
@@ -36,6 +39,7 @@
 			AssociatedObject.MouseLeftButtonDown   -= OnMouseLeftButtonDown;
 			AssociatedObject.MouseRightButtonDown  -= OnMouseRightButtonDown;
 			AssociatedObject.KeyDown               -= OnKeyDown;
+			AssociatedObject.KeyUp                 -= OnKeyUp;
 		}
 
 		#endregion
@@ -44,10 +48,16 @@
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			UpdateHoverCursor(e.GetPosition(AssociatedObject));
+		}
+
+		// Shows the cursor for what a left press at the given point would start, taking the
+		// modifiers held now into account.
+		private void UpdateHoverCursor(Point mousePosition)
+		{
 			if (Mode != BehaviorMode.Idle)
 				return;
 
-			Point   mousePosition = e.GetPosition(AssociatedObject);
 			// The search reports the hit note, if any, whether the point is on its left or right
 			// edge, and the type of object hit.
 			var searchResults     = AssociatedObject.SearchObject(mousePosition, true);
@@ -58,10 +68,25 @@
 				return;
 			}
 
-			if (searchResults.IsEdgeLeft || searchResults.IsEdgeRight)
-				AssociatedObject.Cursor = Cursors.SizeWE;
-			else
-				AssociatedObject.Cursor = Cursors.Hand;
+			// A press reads the modifiers only for hits of type Note, so other hits ignore them.
+			ModifierKeys modifiers = searchResults.HitObjectType == PianorollView.HitObjectTypeEnum.Note
+				? Keyboard.Modifiers
+				: ModifierKeys.None;
+			switch (GetNotePressMode(modifiers, searchResults.IsEdgeLeft, searchResults.IsEdgeRight))
+			{
+				case BehaviorMode.NoteShiftSelect:
+				case BehaviorMode.NoteCtrlSelect:
+					// The press sets the inherited cursor too, so nothing changes at the click.
+					AssociatedObject.Cursor = null;
+					break;
+				case BehaviorMode.NoteResizeLeftWait:
+				case BehaviorMode.NoteResizeRightWait:
+					AssociatedObject.Cursor = Cursors.SizeWE;
+					break;
+				default:
+					AssociatedObject.Cursor = Cursors.Hand;
+					break;
+			}
 		}
 
 		private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -113,21 +138,16 @@
 				if (searchedObject.HitObjectType == PianorollView.HitObjectTypeEnum.Note)
 				{
 					HitObjectType = PianorollView.HitObjectTypeEnum.Note;
+					BehaviorMode pressMode = GetNotePressMode(Keyboard.Modifiers, IsNoteEdgeLeft, IsNoteEdgeRight);
 					// A double click is checked first, so it wins over any modifier key.
 					if (e.ClickCount == 2)
 					{
 						Mode = BehaviorMode.IsDoubleClick;
 					}
-					else if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+					else if (pressMode == BehaviorMode.NoteShiftSelect || pressMode == BehaviorMode.NoteCtrlSelect)
 					{
 						editorVm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-						Mode    = BehaviorMode.NoteShiftSelect;
-						AssociatedObject.Cursor = null;
-					}
-					else if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
-					{
-						editorVm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
-						Mode    = BehaviorMode.NoteCtrlSelect;
+						Mode    = pressMode;
 						AssociatedObject.Cursor = null;
 					}
 					else
@@ -149,20 +169,8 @@
 
 						editorVm.PlaybackGuideSound(MouseDownNote.Parent, MouseDownNote.NoteNumber, MouseDownNote.Phonemes, MouseDownNote.LangID);
 
-						// The right edge is tested before the left, so if both flags are set the
-						// right resize wins.
-						if (IsNoteEdgeRight)
-						{
-							Mode = BehaviorMode.NoteResizeRightWait;
-						}
-						else if (IsNoteEdgeLeft)
-						{
-							Mode = BehaviorMode.NoteResizeLeftWait;
-						}
-						else
-						{
-							Mode = BehaviorMode.NoteMoveWait;
-						}
+						// Without Shift or Ctrl this is a resize from an edge, or a move.
+						Mode = pressMode;
 					}
 
 					// Recorded for every note hit, including a double click, where no guide sound
@@ -193,6 +201,46 @@
 				}
 				e.Handled = true;
 			}
+			else if (!e.IsRepeat)
+			{
+				// A held key repeats without changing the modifiers, so only its first press counts.
+				UpdateHoverCursorOnModifierKey(e);
+			}
+		}
+
+		private void OnKeyUp(object sender, KeyEventArgs e)
+		{
+			UpdateHoverCursorOnModifierKey(e);
+		}
+
+		#endregion
+
+		#region helpers
+
+		// Refreshes the hover cursor when Shift or Ctrl goes down or up over a resting mouse.
+		private void UpdateHoverCursorOnModifierKey(KeyEventArgs e)
+		{
+			// While Alt is held, the real key arrives in SystemKey.
+			Key  key              = e.Key == Key.System ? e.SystemKey : e.Key;
+			bool isSelectModifier = key == Key.LeftShift || key == Key.RightShift
+				|| key == Key.LeftCtrl || key == Key.RightCtrl;
+			if (isSelectModifier && AssociatedObject.IsMouseOver)
+				UpdateHoverCursor(Mouse.GetPosition(AssociatedObject));
+		}
+
+		// Returns the mode that a single left press on a note starts. The hover cursor and the
+		// click handler both use it, so they cannot disagree.
+		private static BehaviorMode GetNotePressMode(ModifierKeys modifiers, bool isEdgeLeft, bool isEdgeRight)
+		{
+			if ((modifiers & ModifierKeys.Shift) != 0)
+				return BehaviorMode.NoteShiftSelect;
+			if ((modifiers & ModifierKeys.Control) != 0)
+				return BehaviorMode.NoteCtrlSelect;
+			// The right edge is tested before the left, so if both flags are set the right
+			// resize wins.
+			if (isEdgeRight)
+				return BehaviorMode.NoteResizeRightWait;
+			return isEdgeLeft ? BehaviorMode.NoteResizeLeftWait : BehaviorMode.NoteMoveWait;
 		}
 
 		#endregion
